The maximum upload size for the file service is read from the 'file-service-max-size-mb' preference, and only a bare whole number works. An administrator who enters "20 MB" or "1GB" silently gets the default of 15 megabytes, so the limit in force is not the one they typed. Please let the value carry an MB or GB unit, in any letter case and with or without a space before it, with 1 GB counting as 1024 MB. Bare numbers must keep their meaning as megabytes, and missing, unusable, non-positive or impossibly large values must still give 15.

FileMaxSizeInMegaByte hands the text of the 'file-service-max-size-mb' preference straight to int.TryParse and uses the result if the parse succeeds and the number is above zero. Anything else becomes DefaultFileMaxSizeInMegaByte, which is 15. That fallback is sensible for a missing or nonsensical value, but it also swallows values whose meaning is perfectly clear to a person. A size with its unit written out is the obvious case, because int.TryParse rejects any letters after the digits.

Two inputs show the effect. With "20 MB" stored, the present parse fails and the property returns 15, so uploads between 15 and 20 megabytes are probably refused even though the administrator allowed them. With "10 MB" the result is also 15, which is looser than what was asked for. Under the new reading these give 20 and 10. "2 GB" goes from 15 to 2048. A plain "20" gives 20 both before and after, and "0", "-3" and "abc" give 15 both before and after.

The unit has to be understood before the number is parsed, so I put that step into a small private method, TryReadMegaByte, that follows the usual TryParse shape: it returns whether the text is a usable size and passes the megabytes out. The property then only picks between that result and the default. I keep the preference key as it is. Its name ends in mb, and that still describes what a value without a unit means, so existing settings need no conversion.

A second preference holding the unit would be the other obvious route, but it splits one fact over two settings that can disagree, and it does nothing for someone who simply types "20 MB" in the existing one. Throwing on an unreadable size would at least make the mistake visible, yet it would turn a setting that is tolerated today into a failure for whatever reads the limit. Extending what is understood, and leaving the fallback for the rest, is the compatible choice.

I support only MB and GB. Kilobytes would force a rounding decision, since the property is an int counted in megabytes, and a value such as "500 KB" would round to zero or be inflated to one. Fractions like "1.5 GB" raise the question of which decimal separator applies. Both continue to give 15, as they do now. The suffix comparison is ordinal and ignores case, so "20mb" and "20 Mb" both mean megabytes and the result does not depend on the casing rules of the current culture.

Multiplying gigabytes by 1024 brings in an overflow risk that the present code does not have. In ordinary unchecked arithmetic a large amount could wrap round to a small or negative limit, and a large negative amount could even wrap to a positive one. So the method rejects amounts of zero or less first, and then compares the amount with int.MaxValue divided by the factor before it multiplies. For gigabytes the largest accepted amount is 2097151; "2097152 GB" is refused and falls back to 15. For megabytes the factor is 1, so every positive int that parses today still passes.

Whitespace needs a little care too. The text is trimmed before I look for the suffix, so a trailing blank after "GB" does not hide it, and the gap between number and unit is trimmed away afterwards. A null or empty value returns false before any string method is called, which keeps the missing preference on the default path. One side effect is that Trim removes some characters int.TryParse does not skip, such as a no-break space, so a number pasted with one beside it now reads correctly instead of giving 15. I consider that in keeping with the purpose.

The return type and name of the property stay the same, so callers compile as before. What they may notice is that an installation which already has a unit in this preference gets its written limit instead of 15. If that limit is higher than what the file service itself accepts, uploads could probably fail later than they do now, and that is worth checking when this goes out. I also know that the program's factory returns a FileServicePreferences from a Frontend namespace, built with four arguments. That looks like a separate type, and whether it reads the same preference with its own parsing still has to be checked.

Tests should pin down the plain numbers first: "20" gives 20, and a missing value, "0", "-3" and "abc" give 15. Then come the units: "20 MB", "20mb" and " 20 MB " give 20, while "1GB" gives 1024. Finally the awkward ones: "GB" with no number, "-1 GB", "500 KB" and "2097152 GB" all give 15, and "2097151 GB" gives 2147482624, which fixes the overflow boundary from both sides.

@@ -3,6 +3,7 @@
  * current user's name, a derived password, the service URL and a maximum upload size. Each
  * property reads the project again on every access, so values follow the project's current state.
  * A missing URL preference throws, while a missing or unusable size falls back to a default.
+ * The size may carry an MB or GB unit; without a unit it counts as megabytes.
  */
 using System;
 using Infrastructure.FileService;
@@ -19,6 +20,9 @@
         /// </summary>
         private readonly ProjectBase project;
         private const int DefaultFileMaxSizeInMegaByte = 15;
+        private const int MegaBytesPerGigaByte = 1024;
+        private const string MegaByteUnit = "MB";
+        private const string GigaByteUnit = "GB";
 
         public FileServicePreferences()
         {
@@ -30,6 +34,41 @@
         public FileServicePreferences(ProjectBase project)
         {
             this.project = project;
+        }
+
+        /// <summary>
+        /// Reads a positive whole size with an optional MB or GB unit, in any letter case.
+        /// Returns false when the text is not such a size or does not fit an int.
+        /// </summary>
+        private static bool TryReadMegaByte(string text, out int megaByte)
+        {
+            megaByte = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            var factor = 1;
+            if (number.EndsWith(GigaByteUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - GigaByteUnit.Length).TrimEnd();
+                factor = MegaBytesPerGigaByte;
+            }
+            else if (number.EndsWith(MegaByteUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MegaByteUnit.Length).TrimEnd();
+            }
+
+            int amount;
+            // The upper bound is checked before multiplying, so the product cannot overflow.
+            if (!int.TryParse(number, out amount) || amount <= 0 || amount > int.MaxValue / factor)
+            {
+                return false;
+            }
+
+            megaByte = amount * factor;
+            return true;
         }
 
         public string ServerName
@@ -76,10 +115,11 @@
             get
             {
                 int megaByte;
-                var read = int.TryParse(project.GetPreferenceValue("file-service-max-size-mb"), out megaByte);
-                // Falls back to 15 when the preference is missing, not an integer, zero or
-                // negative. For example, "20" gives 20, while "0", "-3" or "abc" give 15.
-                return (read && megaByte > 0) ? megaByte : DefaultFileMaxSizeInMegaByte;
+                var read = TryReadMegaByte(project.GetPreferenceValue("file-service-max-size-mb"), out megaByte);
+                // Falls back to 15 when the preference is missing, not a whole number with an
+                // optional MB or GB unit, zero, negative or too large. For example, "20" and
+                // "20 MB" give 20 and "1GB" gives 1024, while "0", "-3" or "abc" give 15.
+                return read ? megaByte : DefaultFileMaxSizeInMegaByte;
             }
         }
     }
